The rule that moves an attendance date to the next or previous day can only be reached by saving a work record with that date still empty. Other code, such as an import or a check of older records, cannot ask which day a start belongs to. Offer it as a public static `WorkEvidenceCE.GetPosunutyDatumDochazky(DateTime dateFrom, int? pracovniMisto)` returning the shifted day, or null when nothing shifts. Saving must behave as before.

Today one private method does everything. It reads the worker relation, looks up the workplace with an SQL query, decides whether the day moves, and writes the result into the record through `DataContainer`. The decision itself lives in the local `datumDochazka`, which starts as null and is only ever consumed by the write at the end. Nothing outside this path can get at the answer, so any other code that needs the attendance day has to save a record or copy the rule, and a copy would drift as soon as the hours or the workplaces change.

The decision needs only two inputs: the start time and the workplace, which may be null. Everything between the lookup and the final write depends on those two and on the workplace constants, not on `Inst`. That makes the point right after the query the natural seam. The saving method keeps the lookup and the write, and the decision becomes a public static method taking `dateFrom` and `pracovniMisto`. I considered accepting the worker instead and running the query inside, but that ties every question to the database and forces a query per row on a caller that already knows the workplace. A static method also fits because the extender is handed its instance through registration, which an outside caller has no reason to go through.

For the result I keep the nullable date. Null means that the day does not move, which is exactly what the existing `HasValue` check relies on, so the write stays conditional and still goes through `DataContainer` with the same value type. Returning the start itself for the unshifted case would be handy for some callers, but it would mix a value carrying a time of day with shifted values that sit at midnight, and the saving code would then need a comparison to know whether to write.

Take a start at 22:30 on 4 March with a null workplace. Under the present code the record ends up with 5 March at 00:00, but only by being saved. Afterwards saving gives the same value, and a direct call returns 5 March at 00:00 with no record involved. For a start at 05:10 on 4 March, a call with one of the two early-morning workplaces returns 3 March at 00:00, while a call with a null workplace returns null and a save leaves the attendance date as first set.

The hour comparisons are carried over as they are, so the boundaries are what a test should pin down: 21:59 and 22:00 for an ordinary or null workplace, 05:59 and 06:00 for the two special ones, and a late-evening start at a special workplace, which must return null. These need no database now. One check on the saving path is still worthwhile, confirming that a null result triggers no second write. The method's documentation should state both hours and the meaning of null, since callers will depend on them.

@@ -65,8 +65,6 @@
             // shifted day; date_from keeps the real start.
             Inst.Master.SetItem(0, Inst.GetUdaMasterPrefix() + "datum_dochazka", dateFrom);
 
-            DateTime? datumDochazka = null;
-
             int worker = Inst.Master.GetRelation(0, "worker");
             var karta = worker.ToDbParameter("KartaZamVyroba");
 
@@ -79,6 +77,26 @@
 
             // An empty result reads as null, and the worker is then handled by the 22:00 rule.
             int? pracovniMisto = SqlSelect.GetValue<int?>(sql, karta);
+
+            DateTime? datumDochazka = GetPosunutyDatumDochazky(dateFrom, pracovniMisto);
+            if (datumDochazka.HasValue)
+            {
+                // Written through DataContainer, unlike the first write above, so the change
+                // raises the usual item-change handling.
+                Inst.DataContainer.SetItem(Inst.Master, 0, Inst.GetUdaMasterPrefix() + "datum_dochazka", datumDochazka);
+            }
+        }
+
+        /// <summary>
+        /// Vrací posunutý den docházky, nebo null, pokud se den neposouvá.
+        /// Začátek od 22 hodin patří k následujícímu dni. U dvou pracovních míst s ranním pravidlem
+        /// se místo toho začátek před 6. hodinou počítá k předešlému dni.
+        /// </summary>
+        /// <param name="dateFrom">Skutečný začátek práce</param>
+        /// <param name="pracovniMisto">Pracovní místo, null pokud není známé</param>
+        public static DateTime? GetPosunutyDatumDochazky(DateTime dateFrom, int? pracovniMisto)
+        {
+            DateTime? datumDochazka = null;
 
             // Workers at these two workplaces follow the early-morning rule instead of the
             // late-evening one.
@@ -104,12 +122,7 @@
                 }
             }
 
-            if (datumDochazka.HasValue)
-            {
-                // Written through DataContainer, unlike the first write above, so the change
-                // raises the usual item-change handling.
-                Inst.DataContainer.SetItem(Inst.Master, 0, Inst.GetUdaMasterPrefix() + "datum_dochazka", datumDochazka);
-            }
+            return datumDochazka;
         }
 
         #region Statické třídy pro rozhraní atributů
